On the sync reminder debug page, testing what happens right after a successful sync means setting the packet date, the packet time, the elapsed days and both hour counts by hand, every time. Offer the page a single command that fills in that state using the current UTC time. It must store nothing by itself, so the values can still be adjusted before saving.

The only command the view model exposes today is SaveCommand, which ends by writing the popup hours and calling GoBackAsync. It takes whatever the fields hold, so any scenario a tester wants has to be typed in first. The state just after a sync is the natural starting point for a sync reminder, and it takes five separate inputs: a date, a time of day, the days since the previous sync, the missed hours and the popup hours. Forgetting one leaves a mixed state, such as a fresh packet next to an old popup count, and the reminder behaviour seen afterwards is then hard to interpret.

I want a second command that only fills the fields. Having it save and navigate as well would be shorter to use, but it would overwrite stored settings on one press and rule out small variations, such as a fresh packet with a few missed hours. With filling and saving kept apart, SaveCommand stays the one place that writes, and its body needs no change. The new command is built like the existing one, with an AsyncCommand and null as the second argument. It has nothing to await, so a plain delegate returning Task.CompletedTask is enough.

The time has to come from DateTime.UtcNow, because the save labels the joined timestamp as UTC; a local reading would be off by the machine's offset. I read the clock once and split it into Date and TimeOfDay. Two readings around midnight could pair the old date with a time just after zero, which would put the packet almost a day in the past. The values go through the properties rather than the backing fields, so that the page is notified.

Suppose it is 14:30 UTC on 5 March 2024 and the page shows 12 missed hours and 36 popup hours. Today a tester who corrects only the date and time and then saves still stores 36 for the popup hours. With the new command the date becomes 5 March at midnight, the time becomes 14:30, and the elapsed days, missed hours and popup hours all become 0. Nothing is stored until the save. If the tester then types 3 into the missed hours, the save should take that 3 along with the other filled values.

The view model is registered as a singleton, so filled but unsaved values stay on the instance; the page calls Initialize, which should replace them with the stored ones. If the command runs while that load is still going, later reads can overwrite some of the zeros, and pressing it again settles that. The page still needs a control bound to the command. A test should start from non-zero values, run the command, and check that date plus time lies between two UtcNow readings taken around it, that the three numbers are 0, and that neither SetConfiguration nor GoBackAsync is called.

@@ -83,6 +83,13 @@
 
         public IAsyncCommand SaveCommand { get; }
 
+        /// <summary>
+        /// Fills the fields with the state right after a sync: the latest fit packet arrives now and
+        /// the elapsed days and both hour counts are zero. Nothing is stored until SaveCommand runs,
+        /// so the values can still be adjusted on the page first.
+        /// </summary>
+        public IAsyncCommand FillFreshSyncCommand { get; }
+
         public SyncReminderDebugPageViewModel(IConfigurationService configurationService, INavigationService navigationService)
         {
             _configurationService = configurationService;
@@ -111,6 +118,24 @@
                                      
                                      await _navigationService.GoBackAsync();
                                  }, null);
+
+            // Changes only the edited values and stays on the page. It assigns the properties
+            // rather than the backing fields so that the page is notified of each new value.
+            FillFreshSyncCommand = new AsyncCommand(delegate
+                                 {
+                                     // SaveCommand labels the joined timestamp Utc, so the clock is
+                                     // read in UTC. A single reading keeps the date and the time of
+                                     // day consistent around midnight.
+                                     var now = DateTime.UtcNow;
+                                     LatestFitPacketReceived = now.Date;
+                                     LatestFitPacketReceivedTimeSpan = now.TimeOfDay;
+
+                                     ElapsedDaysSincePreviousSync = 0;
+                                     MissedOperationTimeHours = 0;
+                                     PopupShownForMissedOperationTimeHours = 0;
+
+                                     return Task.CompletedTask;
+                                 }, null);
         }
 
         public async Task Initialize()
